Keys can only be exchanged as text in the form of one bare Base64 string. PEM text, which is how most tools hand over RSA keys, is refused as an invalid Base64 string, and an instance cannot return its key as PEM text either. Loading a key from text should also accept unencrypted PEM holding a public key, an RSA private key or a PKCS#8 private key, and a caller should get PEM text through `ToPem(bool asPublicKey)`. PEM that cannot be used should fail with an `InvalidOperationException` saying why. Bare Base64 must keep working exactly as it does now.

`FromBase64String` passes its whole argument to `Convert.FromBase64String` and then to `LoadFromBlob`, inside a `try` whose `catch` turns every exception into an `InvalidOperationException` reading "Invalid Base64 string.". PEM text starts with dashes, and a dash is not in the Base64 alphabet, so the conversion fails at the first character. The key inside may be perfectly good, but the method never reaches it, and the message sends the caller looking for a corrupt string.

The opposite direction has a similar gap. `ToBase64String` returns the exported bytes as one unbroken string. Someone who needs PEM has to know which label matches which export, wrap the text at the right width and add both marker lines by hand. That knowledge belongs next to the export, because the label is a statement about the encoding of the bytes.

I want loading to stay behind the existing entry point. `FromBase64String` looks for a PEM marker first and takes the PEM route only when it finds one. A separate loading method would make each caller work out what kind of text it holds before choosing a method. The check is safe because no valid Base64 string can contain the dashes of "-----BEGIN ", so every string that loads today still goes down the same `try` block with the same message on failure. `FromByteArray(string)` should accept the same text, so its parameter description says so too, and a test should confirm that it does.

The tempting shortcut is to strip the marker lines and pass the remainder to `LoadFromBlob`. I don't want that, because it discards the one piece of information that says what the bytes are. With the label kept, a public key goes straight to `LoadFromPublicBlob` and a private key straight to `LoadFromPrivateBlob`. A damaged private key is then reported as such, and is not tried as a public key afterwards.

The label matters most for PKCS#8. A block labelled "RSA PRIVATE KEY" holds the RSA structure directly, while "PRIVATE KEY" holds an outer sequence with a version, an algorithm identifier and an octet string, and the RSA structure sits inside that octet string. `LoadFromPrivateBlob` casts the blob to a sequence and rejects it unless its `TagType` is 34, so it is written for the inner structure and the outer layer has to come off first. Since "PRIVATE KEY" is a very common label in practice, leaving it out would make the feature feel half finished.

Removing that layer takes only a small reader. `ReadDerHeader` checks the expected tag, reads a short or long length, moves the offset to the content and confirms that the content fits in the array. I cap the long form at three length bytes, which is far more than an RSA key needs and keeps the arithmetic inside an `int`. The version and the algorithm identifier are skipped. I don't compare the algorithm, so a key of another kind is passed on to the RSA parsing, which probably refuses it; that is worth a test with an elliptic curve key.

Take a 1024-bit PKCS#8 key of 634 bytes beginning 30 82 02 76 02 01 00 30 0D. The outer header leaves the offset at 4. The version header moves it to 6 and its single byte to 7. The algorithm header moves it to 9 and its 13 bytes to 22. There the reader finds 04 82 02 60, so the content starts at 26 and is 608 bytes long, which ends exactly at 634. Those 608 bytes go to `LoadFromPrivateBlob`. Under the present lines the same key in PEM form only produces "Invalid Base64 string.".

A PEM file can hold more than one block, for example a certificate followed by its key. The search therefore skips labels it does not support and returns the first block it does. If it finds none, the exception names the first label it met, so text holding only a "CERTIFICATE" block says that this label is not supported. When a supported public key comes before a private key, the public key wins; order in the text is the simplest rule to explain, and I would pin it down in a test.

Encrypted keys come in two shapes, and both should fail clearly. "ENCRYPTED PRIVATE KEY" is simply an unsupported label. The older shape keeps the "RSA PRIVATE KEY" label and puts header lines such as Proc-Type ahead of the data. Base64 never contains a colon, so a colon in the body is enough to recognise headers and say that they are not supported. There is no password parameter on this route, and inventing one would be a separate feature.

All the failures surface as `InvalidOperationException`, which is what the documentation of `FromBase64String` already promises. The wording does change for PEM input: an unterminated header, a missing footer, an unsupported label, headers, bad Base64 and contents that are not an RSA key each get their own message. `LoadFromPem` keeps the underlying exception as the inner one. I leave the handling of bare Base64 alone, since callers may depend on its text.

A failed load should not damage a key that is already there. The parser finishes before anything is assigned, and `LoadFromPublicBlob` parses and casts the key before it sets `cryptoEngine`. I expect the private route to behave the same way, but that deserves a test: load a good key, attempt a broken PEM block, then check that the first key still exports the same bytes.

For output, `ToPem` takes the same `asPublicKey` flag as `ToBase64String` and uses the same `ExportKey` call, so a request for a private key that is not present gives the same exception from both. The public export is labelled "PUBLIC KEY" and the private one "RSA PRIVATE KEY". The private label is right only if the exported bytes are the plain RSA structure. They probably are, since the loader expects that structure, but it should be checked by reading the output with an independent tool.

Lines are 64 characters and end in a plain line feed, so the result is the same on every platform. A typical 1024-bit public key encodes to 162 bytes, which is 216 Base64 characters. `ToBase64String(true)` returns those as one line. `ToPem(true)` returns the header, three lines of 64 characters, one of 24 and the footer. Reading accepts carriage returns as well, because `Convert.FromBase64String` ignores white space inside the body.

The tests that matter most are round trips: export with `ToPem`, load into a fresh instance, and compare `ToBase64String` on both, once for the public and once for the private form. Beside them I want a PKCS#8 key produced elsewhere, text with a leading comment, a truncated block, and a bare Base64 string that loads as before. Elsewhere in the program one class takes an `RSA` in its constructor and another returns one from a method; neither is affected, because no existing signature changes.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using System.Xml;
 
 namespace IronPdf.Extensions
@@ -14,6 +15,10 @@
         private RSA.Encryption cryptoEngine;
         private bool publicOnly;
 
+        private const string PublicKeyLabel = "PUBLIC KEY";
+        private const string PrivateKeyLabel = "PRIVATE KEY";
+        private const string RsaPrivateKeyLabel = "RSA PRIVATE KEY";
+
         /// <summary>
         /// Always true.
         /// </summary>
@@ -133,7 +138,7 @@
         /// <summary>
         /// Loads an instance from a block of data.
         /// </summary>
-        /// <param name="blob">The block of data.</param>
+        /// <param name="blob">The block of data, as a Base64 string or as PEM text.</param>
         /// <returns>The loaded instance.</returns>
         /// <exception cref="InvalidOperationException">The blob is not supported by this instance.</exception>
         public static RSA FromByteArray(string blob)
@@ -439,6 +444,16 @@
         }
 
         /// <summary>
+        /// Retrieves this instance as PEM text.
+        /// </summary>
+        /// <param name="asPublicKey">Whether only the public key is exported.</param>
+        /// <returns>The PEM representation of the instance</returns>
+        public string ToPem(bool asPublicKey)
+        {
+            return PemBlock.Format(asPublicKey ? PublicKeyLabel : RsaPrivateKeyLabel, ExportKey(asPublicKey));
+        }
+
+        /// <summary>
         /// Retrieves this instance as a Base 64 string.
         /// </summary>
         /// <param name="asPublicKey">Whether only the public key is exported.</param>
@@ -449,15 +464,23 @@
         }
 
         /// <summary>
-        /// Sets the fields of this instance using the specified Base64 string.
-        /// </summary>
-        /// <param name="value">The Base64 string.</param>
-        /// <exception cref="InvalidOperationException">The Base64 string is invalid.</exception>
+        /// Sets the fields of this instance using the specified Base64 string or PEM text.
+        /// </summary>
+        /// <param name="value">The Base64 string, or the text of an unencrypted PEM key.</param>
+        /// <exception cref="InvalidOperationException">The Base64 string or the PEM text is invalid.</exception>
         public void FromBase64String(string value)
         {
             if (value == null)
             {
                 throw new ArgumentNullException("value");
+            }
+
+            PemBlock pem = PemBlock.Find(value);
+
+            if (pem != null)
+            {
+                LoadFromPem(pem);
+                return;
             }
 
             try
@@ -561,6 +584,33 @@
             catch 
             {
                 LoadFromPublicBlob(blob);
+            }
+        }
+
+        /// <summary>
+        /// Loads an instance from a PEM block, using its label to select the format.
+        /// </summary>
+        /// <param name="pem">The PEM block.</param>
+        private void LoadFromPem(PemBlock pem)
+        {
+            try
+            {
+                if (pem.Label == PublicKeyLabel)
+                {
+                    LoadFromPublicBlob(pem.Data);
+                }
+                else if (pem.Label == PrivateKeyLabel)
+                {
+                    LoadFromPrivateBlob(UnwrapPrivateKeyInfo(pem.Data));
+                }
+                else
+                {
+                    LoadFromPrivateBlob(pem.Data);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("PEM block '" + pem.Label + "' does not hold a RSA key.", ex);
             }
         }
 
@@ -589,6 +639,65 @@
         }
 
         /// <summary>
+        /// Retrieves the RSA private key structure contained in a PKCS#8 blob.
+        /// </summary>
+        /// <param name="blob">The PKCS#8 blob.</param>
+        private static byte[] UnwrapPrivateKeyInfo(byte[] blob)
+        {
+            int offset = 0;
+
+            // Outer sequence, version and algorithm identifier come before the key.
+            ReadDerHeader(blob, ref offset, 0x30);
+            int versionLength = ReadDerHeader(blob, ref offset, 0x02);
+            offset += versionLength;
+            int algorithmLength = ReadDerHeader(blob, ref offset, 0x30);
+            offset += algorithmLength;
+
+            byte[] key = new byte[ReadDerHeader(blob, ref offset, 0x04)];
+            Array.Copy(blob, offset, key, 0, key.Length);
+            return key;
+        }
+
+        /// <summary>
+        /// Reads a DER tag and length, and moves the offset to the content.
+        /// </summary>
+        /// <returns>The length of the content.</returns>
+        private static int ReadDerHeader(byte[] blob, ref int offset, byte tag)
+        {
+            if (blob.Length - offset < 2 || blob[offset] != tag)
+            {
+                throw new InvalidOperationException("Invalid blob format.");
+            }
+
+            int length = blob[offset + 1];
+            offset += 2;
+
+            if (length > 0x7F)
+            {
+                int count = length & 0x7F;
+
+                if (count == 0 || count > 3 || count > blob.Length - offset)
+                {
+                    throw new InvalidOperationException("Invalid blob format.");
+                }
+
+                length = 0;
+
+                for (int i = 0; i < count; i++)
+                {
+                    length = (length << 8) | blob[offset++];
+                }
+            }
+
+            if (length > blob.Length - offset)
+            {
+                throw new InvalidOperationException("Invalid blob format.");
+            }
+
+            return length;
+        }
+
+        /// <summary>
         /// Retrieves the blob data of the instance.
         /// </summary>
         /// <param name="asPublicKey">Whether only the public key is exported.</param>
@@ -636,6 +745,107 @@
         }
 
         /// <summary>
+        /// A labelled block of binary data in PEM text.
+        /// </summary>
+        private sealed class PemBlock
+        {
+            private const string BeginMarker = "-----BEGIN ";
+            private const string EndMarker = "-----END ";
+            private const string MarkerTail = "-----";
+            private const int LineLength = 64;
+
+            public readonly string Label;
+            public readonly byte[] Data;
+
+            private PemBlock(string label, byte[] data)
+            {
+                this.Label = label;
+                this.Data = data;
+            }
+
+            /// <summary>
+            /// Finds the first supported key, or returns <see langword="null"/> if the text is not PEM.
+            /// </summary>
+            public static PemBlock Find(string text)
+            {
+                string firstLabel = null;
+                int start = text.IndexOf(BeginMarker, StringComparison.Ordinal);
+
+                while (start >= 0)
+                {
+                    int labelStart = start + BeginMarker.Length;
+                    int labelEnd = text.IndexOf(MarkerTail, labelStart, StringComparison.Ordinal);
+
+                    if (labelEnd < 0)
+                    {
+                        throw new InvalidOperationException("PEM header is not terminated.");
+                    }
+
+                    string label = text.Substring(labelStart, labelEnd - labelStart);
+                    string footer = EndMarker + label + MarkerTail;
+                    int bodyStart = labelEnd + MarkerTail.Length;
+                    int bodyEnd = text.IndexOf(footer, bodyStart, StringComparison.Ordinal);
+
+                    if (bodyEnd < 0)
+                    {
+                        throw new InvalidOperationException("PEM footer is missing for '" + label + "'.");
+                    }
+
+                    if (label == PublicKeyLabel || label == PrivateKeyLabel || label == RsaPrivateKeyLabel)
+                    {
+                        return new PemBlock(label, Decode(text.Substring(bodyStart, bodyEnd - bodyStart)));
+                    }
+
+                    firstLabel = firstLabel ?? label;
+                    start = text.IndexOf(BeginMarker, bodyEnd + footer.Length, StringComparison.Ordinal);
+                }
+
+                if (firstLabel != null)
+                {
+                    throw new InvalidOperationException("PEM block '" + firstLabel + "' is not supported.");
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Formats the data as a PEM block with the specified label.
+            /// </summary>
+            public static string Format(string label, byte[] data)
+            {
+                string body = Convert.ToBase64String(data);
+                StringBuilder builder = new StringBuilder();
+                builder.Append(BeginMarker).Append(label).Append(MarkerTail).Append('\n');
+
+                for (int i = 0; i < body.Length; i += LineLength)
+                {
+                    builder.Append(body, i, Math.Min(LineLength, body.Length - i)).Append('\n');
+                }
+
+                builder.Append(EndMarker).Append(label).Append(MarkerTail).Append('\n');
+                return builder.ToString();
+            }
+
+            private static byte[] Decode(string body)
+            {
+                // A colon never occurs in Base64, only in header lines such as Proc-Type.
+                if (body.IndexOf(':') >= 0)
+                {
+                    throw new InvalidOperationException("PEM blocks with headers, such as encrypted keys, are not supported.");
+                }
+
+                try
+                {
+                    return Convert.FromBase64String(body);
+                }
+                catch (FormatException ex)
+                {
+                    throw new InvalidOperationException("PEM content is not valid Base64.", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// A wrapper class for the underlying RSA key pair.
         /// </summary>
         internal sealed class Encryption
